The synergypitbull document tables can only be found quickly by their primary key. Selecting documents by class hash, by a subtree of the path or by a subtree of the class hierarchy makes PostgreSQL read the whole table, which gets worse as tables such as sensordata or spool grow. Please make these three kinds of lookup indexable on every table the script creates, for fresh databases and existing ones alike, while keeping the script safe to run repeatedly. Each table should also be set up just once per run; rights is currently processed twice.

The script builds one layout for a fixed set of tables: a skynetlink primary key, a path and class names stored as ltree as well as text, and one hash per class name. Those ltree and hash columns only make sense if something searches by them, yet the description mentions no access structure beyond the primary key. A query for everything below a path, or for every document carrying a class hash, therefore has nothing to use but a scan of the table.

The constructor is where this has to be settled, because it assembles the SQL for every table and stores it in Query. Today it is fourteen hand-written Append calls, and "rights" is in there twice. That is harmless with the present statements, since the second pass finds the table and column already there, but it is the kind of slip that a flat run of calls hides. If I added a second call beside each of the fourteen, I would double the noise and repeat the mistake. So the names move into one TableNames array with thirteen distinct entries in the order of their first appearance, and a loop produces the SQL for each.

The index types follow from the columns. classhasharray is an integer array and the useful question is whether it contains a given hash, which is what GIN answers through the array operators. The two ltree columns need GiST, which ltree supports for ancestor and descendant tests and for pattern matches; a btree would only help with equality and ordering. I leave the text array of class names unindexed, because the hash column already covers the same question with smaller keys, and every further index costs something on each insert.

I keep the indexes in their own method, GenerateTableIndexes, and call it after GenerateTableCreate for the same table. The order matters. On an older database the first method adds classhasharray and then backfills it, so an index created earlier would fail on the missing column, and one created between those two steps would have to be maintained row by row during the backfill. Afterwards, it is built once over the finished values.

The script is marked repeatable, so every statement has to tolerate a rerun. CREATE INDEX IF NOT EXISTS does: it checks the index name in the table's schema and skips when it is taken. Putting the table name into the index name keeps the names apart, since index names are shared across the schema. I do not use CONCURRENTLY, because it cannot run inside a transaction block and the script is probably executed in one. The price is that writes to a large table wait while its indexes are built the first time.

Take "rights" as an example. Under the present lines the text contains its table SQL twice and no index statement. Under the new lines it contains the table SQL once, followed by ix_rights_classhasharray, ix_rights_localpathltree and ix_rights_classesltree. For "sensordata", a filter such as localpathltree <@ 'a.b' has no matching index today; with ix_sensordata_localpathltree the planner can go straight to that subtree, though on a tiny table it may still prefer a scan.

Two limits are worth knowing. A condition written as hash = ANY(classhasharray) does not use a GIN index, while classhasharray @> ARRAY[hash] does, so the existing queries still have to be checked for their form. GiST also cannot store a key larger than a page, so an extraordinarily long ltree value would be rejected. Paths and class chains are probably far below that, but existing data deserves a look before rollout.

Callers are unaffected: the script is registered with new s500_CreatePitbullTables(Bootstrap), and the constructor signature stays as it is. A test should run the script twice against a scratch database with the ltree extension, expect no error, and find thirteen tables with exactly three secondary indexes each. A second case should start from a table without classhasharray that holds a row, and check that the column is filled and its index exists afterwards.

@@ -1,9 +1,9 @@
 /*
- * Creates the synergypitbull document tables, one for each name listed in the constructor, all
+ * Creates the synergypitbull document tables, one for each name listed in TableNames, all
  * with the same layout. Each has a skynetlink text primary key, an id, a path as text and as
  * ltree, class names as a text array and as ltree, one hash per class name, created and modified
- * timestamps and a jsonb payload. The SQL is assembled once in the constructor and returned as is
- * by Script.
+ * timestamps and a jsonb payload. The class hashes and both ltree columns are indexed. The SQL is
+ * assembled once in the constructor and returned as is by Script.
  */
 using System.Text;
 
@@ -11,6 +11,13 @@
 {
     public class s500_CreatePitbullTables : SimpleScriptBase
     {
+        private const string Schema = "synergypitbull";
+        // One entry per table; every table gets the same columns and the same indexes.
+        private static readonly string[] TableNames =
+        {
+            "base", "rights", "dependencies", "cogitoergosum", "general", "userdata", "calls",
+            "huskies", "meetinggraphs", "attendeegraphs", "sensordata", "meetinggraphindexs", "spool"
+        };
         private string Query;
         /// <summary>
         /// Returns the SQL for one table. It runs CREATE TABLE IF NOT EXISTS, then ADD COLUMN IF
@@ -43,6 +50,22 @@
         }
      
 
+        /// <summary>
+        /// Returns the SQL for the secondary indexes of one table. It must run after the SQL of
+        /// GenerateTableCreate, which adds and fills classhasharray on older tables. The table name
+        /// is part of each index name because index names are shared within a schema.
+        /// </summary>
+        private string GenerateTableIndexes(string schema, string tablename)
+        {
+            var sb = new StringBuilder();
+            // GIN serves containment and overlap, e.g. classhasharray @> ARRAY[hashtext('a')]
+            sb.AppendLine($"CREATE INDEX IF NOT EXISTS ix_{tablename}_classhasharray ON {schema}.{tablename} USING gin (classhasharray);");
+            // GiST serves the ltree subtree and pattern operators, e.g. localpathltree <@ 'a.b'
+            sb.AppendLine($"CREATE INDEX IF NOT EXISTS ix_{tablename}_localpathltree ON {schema}.{tablename} USING gist (localpathltree);");
+            sb.AppendLine($"CREATE INDEX IF NOT EXISTS ix_{tablename}_classesltree ON {schema}.{tablename} USING gist (classesltree);");
+            return sb.ToString();
+        }
+
         public override int Id => 500;
         public override string Name => "s500_CreatePitbullTables";
         public override DatabasetypeEnum Databasetype => DatabasetypeEnum.MainApplicationDB;
@@ -53,20 +76,11 @@
             // Query must be filled here because Script only returns it; the ltree columns need the
             // ltree extension in the target database.
             var sbq = new StringBuilder();
-            sbq.Append(GenerateTableCreate($"synergypitbull", "base"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "rights"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "dependencies"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "cogitoergosum"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "general"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "userdata"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "calls"));
-			sbq.Append(GenerateTableCreate($"synergypitbull", "huskies"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "rights"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "meetinggraphs"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "attendeegraphs"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "sensordata"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "meetinggraphindexs"));
-            sbq.Append(GenerateTableCreate($"synergypitbull", "spool"));
+            foreach (var tablename in TableNames)
+            {
+                sbq.Append(GenerateTableCreate(Schema, tablename));
+                sbq.Append(GenerateTableIndexes(Schema, tablename));
+            }
             Query = sbq.ToString();
         }
     }
